The SortDataTable converter always resolves ColumnName in full, then resolves ColumnIndex and overwrites the result whenever an index is present. When an activity carries an index, which is the common case shown in the example markup, the work spent on the name is thrown away. That work can include converting an expression or looking up an in-argument. Every SortDataTable in every converted workflow goes through this path, so the waste grows with project size. The converter should only resolve the column name when no index is given. The produced IndexOrName value must stay exactly as it is today.

Today the column is settled in two steps. First, `getAttributeOrInArgumentOrNull("ColumnName", ...)` runs unconditionally. If it returns something, `IndexOrName` is set to either the raw expression or a quoted literal, depending on the returned flag `b`. Then `getAttributeOrInArgumentOrNull("ColumnIndex", ...)` runs. If that returns something, `IndexOrName` is assigned again with the unquoted index. The existing comment says this plainly: ColumnIndex is written after ColumnName so that an index given alongside a name replaces it.

So the precedence is already index over name, but the code reaches it by doing the losing work first. The name lookup goes through the same helper as the other inputs. That helper probably checks the attribute, falls back to an in-argument child element, and converts the expression against the context. All of that is discarded whenever an index exists. The `Properties["IndexOrName"]` lookup and assignment also happen twice in that case. For a converter that runs once per activity across whole workflows, this is avoidable cost on the path every SortDataTable takes.

The fix is to put the decision in the order the precedence implies. Resolve ColumnIndex first. If it yields a value, assign it and stop. Only in the else branch declare `b`, resolve ColumnName and apply the quoting rule. The final value of `IndexOrName` is the same in all four combinations. With an index only, the index is set as before. With a name only, the index lookup returns null and the name is set, quoted or not, as before. With both, the index is set and the name is never consulted, where today it was set and then overwritten. With neither, nothing is set in either version.

I considered keeping the current order and just dropping the name's assignment when an index turns up later. That saves the double property write but still pays for the name resolution, which is the expensive part. I also considered holding `result.Content.Properties` in a local for reuse. The gain there is small next to the skipped resolution, and it spreads changes over blocks that have nothing to do with the column. Reordering the two lookups is the change that removes the wasted work itself.

One point still needs checking: whether resolving ColumnName has side effects that later code relies on, such as recording diagnostics or registering something in `contex`. The helper returns a value and a flag and is used the same way for DataTable, so it is probably a pure lookup-and-convert. If it did record something, activities carrying both an index and a name would stop producing that record. That would be the only observable difference, and it would concern an input that has no effect on the output anyway.

Take the example markup, `ColumnIndex="[1]"` with no ColumnName. Today the name lookup runs and returns null, then the index lookup returns `[1]` and `IndexOrName` becomes `[1]`. After the change the index lookup runs first, returns `[1]`, sets `IndexOrName` to `[1]`, and the name lookup is skipped. For an activity with only `ColumnName="Price"` as a literal, today's version resolves the name with `b` false and then tries the index and gets null, while the new version tries the index, gets null and then resolves the name with `b` false, and both set `IndexOrName` to `"Price"` with quotes.

The variable `s` is reused right after this block for DataTable and is overwritten there. So leaving it holding the index, or the name, or null does not matter. The comment inside the index branch must change, because the index is no longer written after the name. It will say instead that the name is not looked up when an index is present, and keep the note about the index never being quoted. The file header gains one sentence stating that ColumnIndex alone decides the column when present, so the precedence is documented where a reader starts.

A test should pin the four combinations of present and absent index and name, asserting the exact `IndexOrName` string. In particular it should cover both-present, giving the unquoted index, and name-only with a literal versus an expression, giving quoted versus as-written. If the helper can be observed or stubbed, a further case should assert that ColumnName is not resolved when ColumnIndex is given.

@@ -1,7 +1,8 @@
 /*
  * Converts a SortDataTable activity. The sort column goes to IndexOrName, the input table to
  * Table, SortOrder to Direction, and the converted OutputDataTable reference to Result. The
- * display name is applied last.
+ * display name is applied last. When ColumnIndex is present it decides the column on its own
+ * and ColumnName is not resolved at all.
  */
 using Helpers;
 using SherpaCore;
@@ -30,22 +31,24 @@
 
             //Input
             
-            //ColumnName
-            bool b;
-            (s, b) = getAttributeOrInArgumentOrNull("ColumnName", xBlock, contex, options.ParentResult);
-            if (s != null)
-            {
-                // A literal column name is quoted, while an expression name is kept as written.
-                result.Content.Properties["IndexOrName"].Value = b ? s : $"\"{s}\"";
-            }
-
             //ColumnIndex
             if ((s = getAttributeOrInArgumentOrNull("ColumnIndex", xBlock, contex, options.ParentResult).Item1) != null)
             {
-                // ColumnIndex is written after ColumnName, so an index given alongside a name
-                // replaces it. The index is never quoted, as with ColumnIndex="[1]" in the
+                // An index given alongside a name wins, so ColumnName is not looked up at all
+                // in that case. The index is never quoted, as with ColumnIndex="[1]" in the
                 // example.
                 result.Content.Properties["IndexOrName"].Value = s;
+            }
+            else
+            {
+                //ColumnName
+                bool b;
+                (s, b) = getAttributeOrInArgumentOrNull("ColumnName", xBlock, contex, options.ParentResult);
+                if (s != null)
+                {
+                    // A literal column name is quoted, while an expression name is kept as written.
+                    result.Content.Properties["IndexOrName"].Value = b ? s : $"\"{s}\"";
+                }
             }
 
             //Input
